Daily activity and daily completion grants are always worth exactly what the catalog rule says, so a bonus cycle such as a double-points day cannot be expressed when events are mapped. Let callers of the two daily mappings optionally supply a whole-number multiplier for the cycle that scales the granted points. Omitting it must give today's result. A multiplier below 1 yields no grant, and an amount too large to represent must fail rather than wrap. Repeating an event must keep producing the same idempotency key whatever the multiplier, so a bonus never pays twice.

The amount on a grant is set in one place: BuildGrant assigns Amount = rule.Points and nothing else influences it. Both daily methods take a cycleKey, so they know which cycle an event belongs to, but that knowledge only reaches the idempotency key. A cycle that should pay more than usual has no route into the amount. The only ways around it today are changing what the catalog resolves or rewriting the request after it comes back, and both put a points decision somewhere other than where points are put on the request.

The need is specific to the daily mappings. A bonus is naturally a property of a cycle, and MapDailyActivity and MapDailyCompletion are the methods that carry one in their parameters. I therefore add the option to those two and leave global milestones alone; a milestone is reached once rather than within a given day, and scaling it would raise a different question about which day counts. If that is wanted later, the builder already has the parameter for it.

I make the multiplier an optional trailing int named cycleMultiplier, defaulting to 1. DailyAchievementGrain calls MapDailyCompletion, and GlobalAchievementGrain calls MapGlobalMilestone; the first keeps compiling because the new parameter comes last and has a default, and the second meets no signature change at all. An overload would achieve the same at the price of a second copy of each signature. BuildGrant gets its own default of 1 for the same reason: milestone grants probably go through it too, and they should not have to state a multiplier they have no notion of.

The choice that matters most is what to do with the idempotency key. It would be easy to append the multiplier to it, since the key is an interpolated string of everything else about the event except its time. That would be wrong. The key identifies the event, and an event delivered once at 1 and again at 2 is still one event. With the multiplier in the key, those two deliveries would look like separate grants and the user could be paid for both. It would also alter the keys of ordinary grants, which may already be recorded. So both key strings stay exactly as they are.

A consequence is that two requests can now share a key and differ in amount. Which one counts is up to whatever consumes the requests, most likely the first to arrive, and that still has to be checked before bonus cycles are switched on. To avoid depending on it, a caller should settle the multiplier for a cycle before the first event is mapped and hold it steady until the cycle ends.

Take an activity in cycle "c7" whose action normalizes to "open", with dedupe key " d1 ", and suppose its rule is worth 10 points. At present the key begins "daily-activity:c7:open:d1:" followed by the normalized user id, and Amount is 10. With the new parameter omitted, the key and the amount are the same, because 10 times 1 is 10. With a multiplier of 3 the key is again the same and Amount becomes 30.

A multiplier of 0 or less needs a defined answer. A zero grant is a request that awards nothing yet would still carry the event's key, and a negative one would take points away, which a method for granting should not do. The daily methods already answer with null when there is nothing to grant, and BuildGrant is declared with a nullable return type although its present body always returns a request. Returning null from there for anything below 1 fits that contract, and callers that handle null for a missing rule need no new branch. Throwing would be stricter, but it would give one mapper two ways of saying no grant.

At the other end, a very large multiplier could push the product past what the points type holds. C# integer arithmetic wraps by default, so the result could be a small or even negative amount that looks legitimate. I wrap the multiplication in checked, so such a call throws an OverflowException. I prefer that to a fixed upper limit, because any ceiling I chose would be a policy that nothing in this code supports. With a multiplier of 1 the product is always the rule's own value, so existing calls cannot reach that exception.

The comment at the top of the file says that BuildGrant copies the rule's points and lists the reasons for a null result. Both statements become incomplete, so I add a short paragraph on the multiplier, its effect on null results and its absence from the key. The two daily methods get summaries saying the same from the caller's side, since the missing key part is something a later maintainer might otherwise mistake for an oversight.

Tests should pin down four things for each daily method. Leaving the multiplier out gives the same request as passing 1. A multiplier of 2 doubles Amount and leaves the source fields alone. The idempotency key is equal for multipliers 1 and 2 on the same event. Finally, 0 and -1 both return null. One more case with a rule worth at least 2 points and int.MaxValue as multiplier can confirm the overflow exception, provided the points type is int, which is probable but worth confirming when that test is written.

@@ -4,6 +4,10 @@
  * null when no rule matches or its dedupe input is blank. Otherwise BuildGrant copies the rule's
  * points and source fields and adds an idempotency key built from the event's parts plus the
  * normalized user id, so repeating an event for a user repeats the key.
+ *
+ * The daily methods also accept a multiplier for bonus cycles. It scales the rule's points, and a
+ * value below 1 gives null as well. It is never part of the idempotency key, because the same
+ * event must not be granted twice when it is repeated under another multiplier.
  */
 using CalsaBex.Orleans;
 
@@ -11,12 +15,18 @@
 
 public static class UserPointsGrantMapper
 {
+    /// <summary>
+    /// Maps one activity within a daily cycle. Pass a cycle multiplier above 1 to scale the rule's
+    /// points for a bonus cycle; a value below 1 gives no grant. The multiplier is left out of the
+    /// idempotency key, so it should stay the same for the whole cycle.
+    /// </summary>
     public static UserPointsGrantRequest? MapDailyActivity(
         string? userId,
         string cycleKey,
         string sourceAction,
         string sourceDedupeKey,
-        DateTime occurredAtUtc)
+        DateTime occurredAtUtc,
+        int cycleMultiplier = 1)
     {
         var normalizedAction = AchievementEventActions.Normalize(sourceAction);
         var rule = UserPointsRuleCatalog.Resolve(
@@ -33,16 +43,23 @@
             userId,
             rule,
             $"daily-activity:{cycleKey}:{normalizedAction}:{sourceDedupeKey.Trim()}:{NormalizeUserId(userId)}",
-            occurredAtUtc);
+            occurredAtUtc,
+            cycleMultiplier);
     }
 
+    /// <summary>
+    /// Maps one completed threshold within a daily cycle. The cycle multiplier works as it does for
+    /// daily activities: it scales the rule's points, gives no grant below 1 and is left out of the
+    /// idempotency key.
+    /// </summary>
     public static UserPointsGrantRequest? MapDailyCompletion(
         string? userId,
         string cycleKey,
         string achievementType,
         int threshold,
         string rewardIdentity,
-        DateTime occurredAtUtc)
+        DateTime occurredAtUtc,
+        int cycleMultiplier = 1)
     {
         // A null type yields a null rule and so a null result, not an exception.
         var normalizedAchievementType = achievementType?.Trim();
@@ -60,7 +77,8 @@
             userId,
             rule,
             $"daily-completion:{cycleKey}:{normalizedAchievementType}:{threshold}:{rewardIdentity.Trim()}:{NormalizeUserId(userId)}",
-            occurredAtUtc);
+            occurredAtUtc,
+            cycleMultiplier);
     }
 
     public static UserPointsGrantRequest? MapGlobalMilestone(
@@ -103,13 +121,21 @@
         string? userId,
         UserPointsRule rule,
         string idempotencyKey,
-        DateTime occurredAtUtc)
+        DateTime occurredAtUtc,
+        int pointsMultiplier = 1)
     {
+        // Below 1 there is nothing to award, and a request would still use up the event's key.
+        if (pointsMultiplier < 1)
+        {
+            return null;
+        }
+
         return new UserPointsGrantRequest
         {
             UserId = NormalizeUserId(userId),
             IdempotencyKey = idempotencyKey,
-            Amount = rule.Points,
+            // Checked, so that an oversized product throws instead of wrapping to a wrong amount.
+            Amount = checked(rule.Points * pointsMultiplier),
             SourceCategory = rule.SourceCategory,
             SourceKind = rule.SourceKind,
             RulesVersion = "v1",
